Box can put its object on a named layer, but Circle cannot, so every round trigger or collider built in code needs a separate layer assignment by hand. Circle should accept an optional layer name the same way, without changing any existing call.

Box takes an optional layer name and, when one is given, sets the object's layer with LayerMask.NameToLayer before adding the collider. Circle has no such parameter. It only adds a CircleCollider2D with a radius and trigger flag. A scene builder that wants a round pickup or sensor on a particular layer has to set go.layer itself after the call. That is the kind of editor step these helpers exist to hide, and it makes Box and Circle inconsistent for no real reason.

I'll give Circle a trailing optional string layer = null. Putting it last keeps every existing positional call valid, so Circle(go, r, trigger) compiles and behaves exactly as before. Box uses the order (layer, trigger) because its trigger already has a default. In Circle, trigger is required and comes before the new parameter. I could copy the one-line if into Circle. Instead I'll pull it into a small public Layer helper that both colliders call. Then the null-means-leave-alone rule lives in one place, and builders can use it for objects that have no collider. The helper returns the GameObject, in keeping with Make and Root, so it can be chained.

Box's behaviour does not change. A null layer still leaves go.layer alone, and a name is still resolved through LayerMask.NameToLayer, including whatever Unity does with an unknown name. I'm deliberately not adding validation here, because that would change Box for current callers. The Box summary keeps its wording, since the layer handling it describes stays the same.

Take Circle(go, 0.5f, true) with today's code: it yields a trigger of radius 0.5 and the object stays on its current layer, usually Default. With the new code the result is identical, because layer is null. Circle(go, 0.5f, true, "Pickup") does not compile today. With the new code it gives the same trigger with go.layer set to NameToLayer("Pickup"). A test should check both cases, and that Box(go, 1, 1, "Ground") still sets the layer as before.

@@ -42,18 +42,27 @@
         Host.Set(target, field, value);
     }
 
+    /// <summary>Puts an object on a named layer; a null name leaves its layer as it is.</summary>
+    public static GameObject Layer(GameObject go, string layer)
+    {
+        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        return go;
+    }
+
     /// <summary>A solid box on a layer, with its own sprite.</summary>
     public static BoxCollider2D Box(GameObject go, float w, float h, string layer = null, bool trigger = false)
     {
-        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        Layer(go, layer);
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return box;
     }
 
-    public static CircleCollider2D Circle(GameObject go, float r, bool trigger)
+    /// <summary>A round collider, optionally on a named layer as Box allows.</summary>
+    public static CircleCollider2D Circle(GameObject go, float r, bool trigger, string layer = null)
     {
+        Layer(go, layer);
         CircleCollider2D c = go.AddComponent<CircleCollider2D>();
         c.radius = r;
         c.isTrigger = trigger;
